The rule that the instrument strip and instrument settings zones count as no hit outside Melody's expanded panel exists only as a comment on the hit zones. Any press handler that wants it has to spell out the two zones itself and can miss one. Make the rule available in code, next to the zones, without altering any existing zone or what current callers get.

The summary on HitZone states a behavioural rule: Strip and InstrumentSettings fall through to None on the REGENS / EXPRESS / QUICK paths, and only Melody's expanded panel uses them. Nothing beside the enum enforces or expresses that. A caller gets the raw zone and has to know from the prose that two of the values mean nothing to it. In a switch with a harmless default this works by accident, but a handler that asks "is this anything other than None?" to decide whether to capture the press would treat the strip as a live target. If another zone ever becomes exclusive to the expanded panel, the prose gives no single place where that takes effect.

I want the rule as two small extension methods directly under the enum. IsExpandedPanelOnly answers which zones belong to the expanded panel alone, and ForPanel takes the zone plus a flag saying whether the panel is expanded, and returns the zone that panel should act on. Giving ForPanel the flag, instead of writing a method that always strips the two zones, lets shared press code make one call for both kinds of panel without branching first. An attribute on the members would need reflection on a pointer path for just two values, and splitting the enum in two would break callers, so neither is worth it.

Take a press on the instrument footer, which yields HitZone.Strip. Today a compact panel holds Strip, and a comparison with None says something was hit. With Strip.ForPanel(expanded: false) it holds None, so the same comparison says nothing was hit, while Strip.ForPanel(expanded: true) is still Strip. A press yielding HitZone.MasterEffects comes back as MasterEffects for either flag, because only the two named zones are ever replaced. None maps to None in both cases, and a value outside the enum passes through untouched, which seems right for a filter that should not invent failures.

The enum members keep their names and order, so existing switches compile and behave as before; TrackMixerPanel, for one, has cases for Mute and Volume, and those are unaffected. Nothing calls the new methods yet. Moving the compact panels over to them is a separate step, and it still has to be checked whether any of those paths quietly depends on seeing the raw Strip value. I also point the enum's summary at ForPanel, so that someone reading the rule finds the code that carries it.

A test should walk every HitZone value. With expanded true, each value must come back unchanged. With expanded false, exactly Strip and InstrumentSettings must become None and all others must come back as they went in. Walking the whole enum, not a few picked values, means that a zone added later has to be placed deliberately if it belongs to the expanded panel only.

@@ -12,6 +12,7 @@
 /// hold, both column values go red) and nothing else. <see cref="Strip"/> and
 /// <see cref="InstrumentSettings"/> fall through to <see cref="None"/> on the
 /// REGENS / EXPRESS / QUICK paths; only Melody's expanded panel uses them.
+/// <see cref="HitZoneExtensions.ForPanel"/> applies that rule to a zone.
 /// </summary>
 internal enum HitZone
 {
@@ -52,3 +53,30 @@
     /// <summary>M — the master strip's master-effects FX input; lands on <see cref="MixWidget.MasterEffectsHitTapped"/>.</summary>
     MasterEffects
 }
+
+/// <summary>
+/// The panel rules of <see cref="HitZone"/>, kept next to the zones so that
+/// press handlers need not list the affected zones themselves.
+/// </summary>
+internal static class HitZoneExtensions
+{
+    /// <summary>
+    /// True for the zones that only Melody's expanded panel acts on:
+    /// <see cref="HitZone.Strip"/> and <see cref="HitZone.InstrumentSettings"/>.
+    /// </summary>
+    public static bool IsExpandedPanelOnly(this HitZone zone) =>
+        zone is HitZone.Strip or HitZone.InstrumentSettings;
+
+    /// <summary>
+    /// The zone a panel should act on. An expanded panel gets every zone as it
+    /// is; any other panel gets <see cref="HitZone.None"/> in place of the
+    /// zones that are for the expanded panel only.
+    /// </summary>
+    /// <param name="zone">The zone the pixel landed on.</param>
+    /// <param name="expanded">
+    /// True for Melody's expanded panel, false on the REGENS, EXPRESS and QUICK
+    /// paths.
+    /// </param>
+    public static HitZone ForPanel(this HitZone zone, bool expanded) =>
+        !expanded && zone.IsExpandedPanelOnly() ? HitZone.None : zone;
+}
